Exporting connection diagnostics can save the file and still be treated as a failed export, because the report's cache marker is absent or has an unexpected form. A saved report should be announced as saved, and a report that is not valid JSON should leave no file behind, so that users can trust the message.

The export writes the JSON to the chosen path first and only then looks into it to choose between the two saved messages. That look is strict: once `collection` exists, `GetProperty("retained_only")` throws if the property is absent, and `GetBoolean()` throws if it is not a boolean. The existing comment admits that control then reaches the catch with the file already on disk. That handler probably shows a failure text, so the user is told something that does not match the folder.

The marker only selects wording, so its absence should not decide whether the export succeeded. I read it leniently: only a literal true inside a `collection` object counts as retained, and anything else gives the ordinary saved text. Checking `ValueKind` matters as well as switching to `TryGetProperty`, because `TryGetProperty` itself throws on an element that is not an object. Wrapping the strict read in its own catch would also work, but it would use exceptions for an ordinary optional field and blur that case with broken JSON.

Broken JSON is different, since such a report is of no use to whoever receives it. I keep `JsonDocument.Parse` throwing but do the reading before the write, so a malformed report never reaches the disk and an existing file at that path is not overwritten by it. This is a visible change: today the malformed text is written before the parse fails. A failure in the write itself still throws from the same call as before.

With `{"collection":{}}` the present lines write the file and then throw; the new ones get false, write the file and pick `Settings.ConnectionDiagnosticsSaved`. With `{"collection":{"retained_only":true}}` both pick `Settings.ConnectionDiagnosticsSavedFromCache`. A test should pin down those two, a null marker, a `collection` that is not an object, and truncated JSON leaving no file. The save dialog probably makes the whole command awkward to drive, so the marker reading is the easier part to cover.

@@ -99,14 +99,9 @@
             // the dialog's file name need.
             var json = await _connectionDiagnosticsExporter!
                 .ExportAsync().ConfigureAwait(true);
+            // Read before the write, so malformed JSON reaches the catch below with no file written.
+            var retainedOnly = IsRetainedOnly(json);
             await File.WriteAllTextAsync(dialog.FileName, json).ConfigureAwait(true);
-
-            using var document = System.Text.Json.JsonDocument.Parse(json);
-            // retainedOnly is false when the root has no "collection" property. If "collection"
-            // exists without "retained_only", GetProperty throws, and control reaches the catch
-            // below after the file has already been written.
-            var retainedOnly = document.RootElement.TryGetProperty("collection", out var collection)
-                && collection.GetProperty("retained_only").GetBoolean();
             ConnectionDiagnosticsSummary = GetString(retainedOnly
                 ? "Settings.ConnectionDiagnosticsSavedFromCache"
                 : "Settings.ConnectionDiagnosticsSaved");
@@ -118,6 +113,20 @@
             _logger.LogDebug("Redacted connection diagnostics export unavailable.");
             ConnectionDiagnosticsSummary = GetString("Settings.ConnectionDiagnosticsUnavailable");
         }
+    }
+
+    /// <summary>
+    /// True only when "collection.retained_only" is a literal true. A missing or differently typed
+    /// marker gives false, while malformed JSON throws.
+    /// </summary>
+    private static bool IsRetainedOnly(string json)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(json);
+        return document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
+            && document.RootElement.TryGetProperty("collection", out var collection)
+            && collection.ValueKind == System.Text.Json.JsonValueKind.Object
+            && collection.TryGetProperty("retained_only", out var marker)
+            && marker.ValueKind == System.Text.Json.JsonValueKind.True;
     }
 
     public IRelayCommand CopyPathCheckReportCommand { get; }
